Nesting LastChild fails when the inner expression has no level. A member at the bottom level has no children, so LastChild of it correctly reports no parent level. If that result is then given to another LastChild, reading the outer function's ParentLevel throws a NullReferenceException. The same happens when the inner LastChild has not been given its member yet, which is a normal state while a question is being built.

In these cases the outer function should simply report no parent level, as the inner one does. Results for members that do have a level must stay as they are.

ParentLevel on LastChildFunction starts by setting parentLevel to null. If the "Member Expression" parameter is assigned, it takes that value as an IMemberExpression, reads its ParentLevel into exprLevel and compares exprLevel.Ordinal with the number of levels in the dimension minus one. Only when the ordinal is below that bound does it pick the next level down. Otherwise parentLevel stays null, and the existing comment says this is intended: a bottom level member has no children, so there is no level to report.

The trouble is that the property treats null as a valid answer to give but not as a valid answer to receive. The parameter accepts any member expression, and a LastChildFunction is itself used as one, so its own null can come straight back in as exprLevel. The next thing that happens is exprLevel.Ordinal, with nothing in between, and that throws. So the function cannot consume a result it is documented to produce.

Take a dimension with four levels and a member at ordinal 3. The inner LastChild compares 3 with 4 - 1, finds 3 < 3 false, and leaves parentLevel null. An outer LastChild around it gets null for exprLevel and throws a NullReferenceException at the comparison. With the new logic the inner call gives null as before, and the outer call sees that the member has no level and gives null too. A third LastChild around those two gives null in the same way, so depth makes no difference.

Now take a member at ordinal 1 in the same dimension. Today the inner function passes 1 < 3 and picks Levels[2]; the outer one, assuming that level carries ordinal 2, passes 2 < 3 and picks Levels[3]. The new logic makes the same comparison and uses the same index, so both answers are identical. The bound and the conversion of the ordinal to an int are right as they stand, and I have no reason to alter either.

The second way into the failure is an inner LastChild whose parameter is not assigned. Its ParentLevel skips the whole block and hands back whatever the base property gives for a null parentLevel, which is probably just null. The outer parameter is assigned, because it holds the inner function, so the IsAssigned check does not help there. That state is probably common while someone is still composing a question, and reading a property then should not throw.

I considered catching the exception around the block, but that would also swallow real faults raised by the expression or by the level collection. I also considered having LastChild return the bottom level itself instead of null, so that nesting always had something to work with. That would be wrong: it would claim that children exist on a level where they do not, and it would change an answer that is already correct. Passing the absence of a level along is the only reading that agrees with the present behaviour for one LastChild.

I move the lookup into a small private method, GetChildLevel, which takes the member expression and returns the level below it or null. The two reasons for having no level, a member without a level and a member at the bottom, then sit next to each other with their own comments, and ParentLevel is left with checking the parameter and storing the result. The method reads the dimension only after it knows there is a level, so an expression without a level is asked for nothing more than it is today. I do not add a check for an expression that has a level but no dimension. That would be an inconsistent expression rather than a normal outcome, and hiding it would help nobody.

For code outside, the one visible difference is that ParentLevel yields no level where it used to throw. FunctionNames creates this class through the constructor that takes a uniqueId and recognises it by type, and neither of those is affected. Code that reads ParentLevel already has to cope with null for a single LastChild on a bottom level member, so this brings in no new kind of result. Whether other member functions have the same weakness when they are given a LastChild without a level still has to be checked separately. I also state the null case in the documentation of the class and the property, since it is part of what a caller has to expect.

A test should pin down four things with a four-level dimension. LastChild of LastChild on a member at ordinal 3 gives a null ParentLevel and does not throw. LastChild of LastChild on a member at ordinal 2 also gives null, because the inner result is then already the bottom level. LastChild of LastChild on a member at ordinal 1 gives the level at index 3. Finally, a LastChild around one with no member assigned gives null, and once the inner one is given a member at ordinal 1, the same outer function gives the level at index 3. That last step matters because the level is worked out anew on every read, and it should remain so.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Returns the last child of a member, one level below the member's level.
 	/// </summary>
+	/// <remarks>
+	/// The member may itself be the result of a LastChild function. LastChild of a member at
+	/// the bottom level has no parent level, and neither has a LastChild that is applied to
+	/// such a result.
+	/// </remarks>
 	[MemberFunctionTypeB]
 	public sealed class LastChildFunction : MemberFunctionBase
 	{
@@ -28,6 +33,40 @@
 
 		#endregion
 		
+		#region Private Members
+
+		/// <summary>
+		/// Gets the level that holds the children of a member expression.
+		/// </summary>
+		/// <param name="expression">The member expression whose child level is wanted.</param>
+		/// <returns>
+		/// The level one below the level of the expression, or null if there is no such level.
+		/// </returns>
+		private static ILevel GetChildLevel(IMemberExpression expression)
+		{
+			ILevel exprLevel = expression.ParentLevel;
+			if (exprLevel == null)
+			{
+				// The expression has no level of its own, so there is nothing below it. This is
+				// the case for a nested LastChild that is applied to a bottom level member or
+				// that has no member assigned yet.
+				return null;
+			}
+
+			IDimension exprDimension = expression.ParentDimension;
+			if (exprLevel.Ordinal < exprDimension.Levels.Count - 1)
+			{
+				// Ordinal is converted because the level index needs an int.
+				return exprDimension.Levels[Convert.ToInt32(exprLevel.Ordinal + 1)];
+			}
+
+			// A member at the bottom level has no children. For example, with four levels a
+			// member at ordinal 3 gets no level.
+			return null;
+		}
+
+		#endregion
+
 		#region MemberFunctionBase Members
 
 		/// <summary>
@@ -51,6 +90,10 @@
 		/// <summary>
 		/// Gets the ILevel of the parent of this IMemberExpression
 		/// </summary>
+		/// <remarks>
+		/// There is no parent level if the member is at the bottom level, if the member has no
+		/// level itself, or if no member is assigned.
+		/// </remarks>
 		public override ILevel ParentLevel
 		{
 			get
@@ -59,14 +102,8 @@
 				if (this.Parameters["Member Expression"].IsAssigned)
 				{
 					IMemberExpression expression = this.Parameters["Member Expression"].Value.AsIAssignable as IMemberExpression;
-					ILevel exprLevel = expression.ParentLevel;
-					// A member at the bottom level has no children, so the parent level stays
-					// null. For example, with four levels a member at ordinal 3 gets no level.
-					if (exprLevel.Ordinal < expression.ParentDimension.Levels.Count - 1)
-					{
-						// Ordinal is converted because the level index needs an int.
-						this.parentLevel = expression.ParentDimension.Levels[Convert.ToInt32(exprLevel.Ordinal + 1)];
-					}
+					// The parent level stays null if there is no level below the member.
+					this.parentLevel = GetChildLevel(expression);
 				}
 				return base.ParentLevel;
 			}
